Running the updater on a ribbon file can destroy customizations the tool does not own. When the loaded document has a customUI element but no tabs element, the whole document is thrown away and rebuilt, losing any commands, backstage or context-menu entries already there. Both update and remove also delete every element anywhere that carries the product label or a hidden-tab idQ, not just our own tabs. The updater should repair the existing document in place, add only the structure that is missing, and touch nothing except its own two tabs.

The updater's job is to leave two tabs in a customUI document: a hidden tab pointing at BelveLin:BelveLinRibbonTab and the product tab built by createTheTab. Everything else in that document belongs to someone else, and the tool should leave it alone. Two parts of update and remove do not respect that today.

The first is the structure check in update. It walks every descendant and remembers the last element named tabs and the last named customUI. If tabs is null, it falls through to createIfNeed(true). That method builds a new XDocument and saves it over pathFile. So a perfectly good customUI with a commands section, a backstage and a context menu, but no ribbon yet, is replaced by a bare document that holds only our ribbon. The same happens to a customUI that has a ribbon with only a qat or contextualTabs. Everything the user declared is gone after one run.

The second is the matching. update removes every descendant whose idQ contains BelveLinRibbonTab, then loops removing every descendant whose label equals nameProduct. remove does the same with the Remove extension. The label test is not limited to tabs, so a group, button or menu elsewhere that happens to use the product label is deleted as well. The idQ test is a substring match on any element, so it also reaches beyond the tabs collection.

I want a single repair path. update locates customUI as before. If there is no customUI at all, nothing is worth keeping and the full rebuild through createIfNeed(true) is still right. Otherwise, a ribbon child is found or created under customUI, a tabs child is found or created under that ribbon, our own tabs are removed, and fresh ones are appended. The existing branch structure already suits this. I only switch the condition from tabs to customUI, so the namespace-declaration block above it stays exactly as it is.

Creating a missing child has to respect the schema order. Inside customUI, ribbon comes after commands and before backstage and contextMenus. Inside ribbon, tabs comes after officeMenu and qat and before contextualTabs. A small helper, findOrCreateChild, takes the parent, the local name and the names that must precede it. It returns the first existing child with that local name. Failing that, it builds mso + localName and inserts it after the last preceding sibling, or as the first child when there is none. That way contextualTabs or backstage never ends up before the element they must follow. The new elements use mso because the header already describes the file as 2009/07 customUI, and the tabs created by createTheTab are in mso too.

For matching I considered keeping the descendant-wide queries and adding more filters. It is simpler to define precisely what "our tab" means. findRibbonTabs returns, as a List, every element with local name tab whose parent has local name tabs. Backstage tabs have a backstage parent and contextual tabs sit under a tabSet, so neither is matched. isHiddenTab keeps the existing idQ Contains test and isProductTab keeps the existing label comparison, each applied only to those tabs. removeOwnTabs iterates the snapshot and detaches every match. Because the list is materialised first, removing during the loop is safe, and the lazy rescanning loop with Count and First in update is no longer needed. remove then becomes removeOwnTabs followed by the save.

The hidden tab is currently built by the same four lines in both createIfNeed and update. Since update now adds it through the shared repair path, I factor those lines into createHiddenTab and call it from both places. That keeps the two copies from drifting apart.

Take a loaded document whose customUI holds a commands element and a backstage element, and nothing else. Today the loop finds no tabs, createIfNeed(true) runs, and the saved file is customUI > ribbon > tabs with the hidden tab and the product tab; commands and backstage are gone. With the new lines, findOrCreateChild(customUI, "ribbon", "commands") finds no ribbon and inserts one right after commands, ahead of backstage. findOrCreateChild(ribbon, "tabs", "officeMenu", "qat") adds tabs as the ribbon's first child. The two tabs are appended to it. commands and backstage survive untouched, and ReplaceNodes keeps customUI as the single top-level node as before.

Take a document that already has our two tabs plus a user tab with a group labelled with nameProduct. Today update removes the hidden tab, then loops removing both the old product tab and the user's group, because both carry that label. With the new lines, only direct children of tabs are considered. The user tab's label differs and its group is not a tab, so only the old hidden tab and the old product tab are detached before the fresh ones are appended. remove behaves the same way, minus the re-adding.

Some edge cases. When customUI is missing but some stray tabs element exists, the old code still took the tabs branch and handed a null customUI to ReplaceNodes. Now that case rebuilds, which is the only sensible outcome. When several tabs elements exist, removeOwnTabs clears our tabs from all of them, while the new tabs go into the first tabs under the first ribbon of customUI. The old code used the last tabs in document order, but a valid customUI has only one ribbon/tabs pair, so this should not matter in practice. A product tab left over from a run in the other Office mode still carries the same label, so switching modes continues to replace it rather than duplicate it.

Callers run init, readData, then createIfNeed, remove and update on the same instance. None of the public signatures change, createIfNeed(true) still produces the same document, and a missing file still gets created first. The visible differences are only the intended ones: preserved foreign content and narrower deletion.

Several comments become false and need mending. The header should say that update creates a missing ribbon or tabs in place and replaces the two tabs, and that remove deletes those tabs. The createIfNeed summary should say update forces a rebuild only when there is no customUI. The update summary should describe the last customUI plus its first ribbon and tabs. The remove summary should describe the tab-scoped matching instead of the snapshotting Remove extension.

A test should load a customUI with commands and backstage but no ribbon, run update, and check element order and survival. It should run update twice and assert exactly one hidden tab and one product tab. It should place a non-tab element with the product label and confirm that update and remove leave it in place. It should also confirm that remove on a freshly created document leaves an empty tabs element.

@@ -4,9 +4,9 @@
  * Callers must run init first, because modeOffice and the PowerPivot namespace URI shape every
  * element built later. readData then loads the document into the shared file field and clears
  * canGoOn on unexpected read errors. createIfNeed writes a fresh document when none was loaded.
- * update fixes the prefix declarations on customUI, replaces the hidden tab and the
- * product-labelled elements with freshly built ones, and saves. remove deletes them and saves, and
- * every write goes back to pathFile.
+ * update fixes the prefix declarations on customUI, creates a missing ribbon or tabs element in
+ * place, replaces the hidden tab and the product tab with freshly built ones, and saves. remove
+ * deletes those two tabs and saves, and every write goes back to pathFile.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +250,81 @@
             return tab;
         }
 
+        /// <summary>
+        /// Builds the tab that hides the add-in's own ribbon tab; createIfNeed and update both add
+        /// it before the product tab.
+        /// </summary>
+        private XElement createHiddenTab()
+        {
+            XElement hiddenTab = new XElement(mso + "tab");
+            hiddenTab.SetAttributeValue("idQ", "BelveLin:BelveLinRibbonTab");
+            hiddenTab.SetAttributeValue("visible", "false");
+            return hiddenTab;
+        }
+
+        /// <summary>
+        /// Returns, as a snapshot, the tab elements that sit directly under a tabs element, so
+        /// backstage tabs, contextual tabs, groups and controls are never matched.
+        /// </summary>
+        private List<XElement> findRibbonTabs()
+        {
+            return file.Descendants()
+                .Where(element => element.Name.LocalName.Equals("tab")
+                    && element.Parent != null
+                    && element.Parent.Name.LocalName.Equals("tabs"))
+                .ToList();
+        }
+
+        private bool isHiddenTab(XElement tab)
+        {
+            XAttribute idQ = tab.Attribute("idQ");
+            return idQ != null && idQ.Value.Contains("BelveLinRibbonTab");
+        }
+
+        private bool isProductTab(XElement tab)
+        {
+            return (string)tab.Attribute("label") == nameProduct;
+        }
+
+        /// <summary>
+        /// Detaches the hidden tab and every product tab, and leaves all other tabs in place.
+        /// </summary>
+        private void removeOwnTabs()
+        {
+            foreach (XElement tab in findRibbonTabs())
+            {
+                if (isHiddenTab(tab) || isProductTab(tab))
+                {
+                    tab.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of parent with the given local name and creates it when absent.
+        /// A new child is inserted after the last sibling whose local name is listed in before, or
+        /// as the first child when none is present, so the schema order is kept.
+        /// </summary>
+        private XElement findOrCreateChild(XElement parent, string localName, params string[] before)
+        {
+            XElement child = parent.Elements().FirstOrDefault(element => element.Name.LocalName.Equals(localName));
+            if (child != null)
+            {
+                return child;
+            }
+            child = new XElement(mso + localName);
+            XElement previous = parent.Elements().LastOrDefault(element => before.Contains(element.Name.LocalName));
+            if (previous != null)
+            {
+                previous.AddAfterSelf(child);
+            }
+            else
+            {
+                parent.AddFirst(child);
+            }
+            return child;
+        }
+
         public void createIfNeed()
         {
             createIfNeed(false);
@@ -257,7 +332,7 @@
 
         /// <summary>
         /// force rebuilds even when a document was loaded; update passes true when the loaded file
-        /// has no tabs element. The hidden tab is added before the product tab.
+        /// has no customUI element. The hidden tab is added before the product tab.
         /// </summary>
         public void createIfNeed(bool force)
         {
@@ -271,10 +346,7 @@
                 customUI.SetAttributeValue(XNamespace.Xmlns + "MSPowerPivot", nsMSPP);
                 XElement ribbon = new XElement(mso + "ribbon");
                 XElement tabs = new XElement(mso + "tabs");
-                XElement hiddenTab = new XElement(mso + "tab");
-                hiddenTab.SetAttributeValue("idQ", "BelveLin:BelveLinRibbonTab");
-                hiddenTab.SetAttributeValue("visible", "false");
-                tabs.Add(hiddenTab);
+                tabs.Add(createHiddenTab());
                 tabs.Add(createTheTab());
                 ribbon.Add(tabs);
                 customUI.Add(ribbon);
@@ -286,19 +358,15 @@
         }
 
         /// <summary>
-        /// Matching is by local name only, so the last tabs and customUI elements in document order
-        /// are used, whatever their namespace.
+        /// Matching is by local name only, so the last customUI element in document order is used,
+        /// whatever its namespace, together with its first ribbon child and that ribbon's first
+        /// tabs child.
         /// </summary>
         public void update()
         {
-            XElement tabs = null;
             XElement customUI = null;
             foreach (XElement element in file.Descendants())
             {
-                if (element.Name.LocalName.Equals("tabs"))
-                {
-                    tabs = element;
-                }
                 if (element.Name.LocalName.Equals("customUI"))
                 {
                     customUI = element;
@@ -360,27 +428,17 @@
                 }
             }
 
-            if (tabs != null)
-            {
-                // Any element whose idQ contains BelveLinRibbonTab is dropped, so the hidden tab
-                // is never duplicated across runs.
-                IEnumerable<XElement> ribbonTabs = file.Descendants().Where(searched => searched.Attribute("idQ") != null && searched.Attribute("idQ").Value.Contains("BelveLinRibbonTab"));
-                if (ribbonTabs.Count() > 0)
-                {
-                    ribbonTabs.Remove();
-                }
-                XElement hiddenTab = new XElement(mso + "tab");
-                hiddenTab.SetAttributeValue("idQ", "BelveLin:BelveLinRibbonTab");
-                hiddenTab.SetAttributeValue("visible", "false");
-                tabs.Add(hiddenTab);
-
-                // The query is lazy, so each Count and First call rescans the document. The loop
-                // removes one match per pass until no element carries the product label.
-                IEnumerable<XElement> productTabs = file.Descendants().Where(searched => (string)searched.Attribute("label") == nameProduct);
-                while (productTabs.Count() > 0)
-                {
-                    productTabs.First().Remove();
-                }
+            if (customUI != null)
+            {
+                // A missing ribbon or tabs element is created in place, so commands, backstage and
+                // context menus already declared under customUI are kept.
+                XElement ribbon = findOrCreateChild(customUI, "ribbon", "commands");
+                XElement tabs = findOrCreateChild(ribbon, "tabs", "officeMenu", "qat");
+
+                // Only our own tabs are dropped, so the hidden tab is never duplicated across runs
+                // and other elements that reuse the product label stay untouched.
+                removeOwnTabs();
+                tabs.Add(createHiddenTab());
                 tabs.Add(createTheTab());
                 // Leaves customUI as the document's single top-level node, which drops any other
                 // top-level nodes such as comments.
@@ -388,28 +446,19 @@
                 file.Save(pathFile);
                 return;
             }
-            // Reached only when no tabs element exists; the whole document is replaced by a newly
-            // built one.
+            // Reached only when no customUI element exists; the whole document is replaced by a
+            // newly built one.
             createIfNeed(true);
         }
 
         /// <summary>
-        /// Uses the same matching as update: an idQ containing the hidden-tab name, or the product
-        /// label. Nothing is added back. The Remove extension snapshots the matches before
-        /// detaching them.
+        /// Uses the same matching as update: a tab directly under tabs whose idQ contains the
+        /// hidden-tab name, or whose label is the product label. Nothing is added back, and every
+        /// other element, including an emptied tabs element, stays in place.
         /// </summary>
         public void remove()
         {
-            IEnumerable<XElement> ribbonTabs = file.Descendants().Where(searched => searched.Attribute("idQ") != null && searched.Attribute("idQ").Value.Contains("BelveLinRibbonTab"));
-            if (ribbonTabs.Count() > 0)
-            {
-                ribbonTabs.Remove();
-            }
-            IEnumerable<XElement> productTabs = file.Descendants().Where(searched => (string)searched.Attribute("label") == nameProduct);
-            if (productTabs.Count() > 0)
-            {
-                productTabs.Remove();
-            }
+            removeOwnTabs();
             file.Save(pathFile);
         }
     }
